SqlUtil's Where can join conditions only with AND or OR, one after another, and never adds parentheses. Any filter that mixes the two, such as "A and (B or C)", therefore comes out with SQL precedence and means something else. The only workaround is to hand-write a bracketed condition string, which does not fit conditions built piece by piece. Callers need a way to open and close a bracketed group of conditions, including nested groups. A group that ends up with no conditions should leave no trace in the SQL. Existing calls must produce exactly the same text as today.

Today Where(condition, and) does one of two things. If the builder has not yet started a WHERE clause, it writes " WHERE " and sets _hasWhere. Otherwise it writes " AND " or " OR ", depending on the flag. The condition text follows in both cases. The comment in that method already warns that nothing is bracketed, so "a OR b AND c" means a OR (b AND c). For filters assembled in a loop, such as the column filters that call Where(columnName, and), a caller who wants one fixed condition ANDed with a set of ORed alternatives cannot say so.

Take Where("A = 1"), then Where("B = 2"), then Where("C = 3", false). The result is " WHERE A = 1 AND B = 2 OR C = 3", which the database reads as (A = 1 AND B = 2) OR C = 3. What the caller usually wants is " WHERE A = 1 AND (B = 2 OR C = 3)", and the class has no way to produce it.

I want two public operations. BeginGroup opens a group and is joined to what came before exactly as a condition would be: WHERE if it is first, otherwise AND or OR. It has the same two overloads as Where, where the bool selects AND or OR and the plain form means AND. EndGroup closes the group with ")". The conditions inside a group use the existing Where calls unchanged. The first condition after "(" gets no joiner, just as the first condition after WHERE gets none today.

The joining decision is now needed in two places, so I am moving it into a private helper, AppendJoin. It writes " WHERE " and sets _hasWhere if no WHERE exists yet. It writes nothing if the previous token was an opening parenthesis. In every other case it writes " AND " or " OR ". A new _afterOpen field records that the last thing written was "(". The helper clears it, BeginGroup sets it, and Where then reduces to AppendJoin followed by the condition. I am keeping the existing comment about precedence and extending it to point at the grouping calls. The note that the and flag is ignored for the first condition moves into the helper, and it now says "WHERE or an opening parenthesis".

I also considered accepting a ready-made set of conditions and wrapping them in one call, or adding a parameter to Where that wraps the condition in parentheses. Neither covers the real case, in which the alternatives come from a loop one at a time and may themselves need their own group. Begin and end calls match how the class is already used, as a step-by-step builder, and they allow nesting without extra API.

Nesting only needs a stack. Each BeginGroup pushes a small private GroupState record, and each EndGroup pops it. I am placing GroupState as a nested class at the end of SqlUtil, written with readonly fields and a constructor like the rest of this older-style code. The file gains a using for System.Collections.Generic for Stack.

The awkward case is an empty group. Conditions are often added only when a filter value is present, so a caller may open a group and add nothing to it. Writing ")" straight after "(" would give invalid SQL such as " WHERE A = 1 AND ()". Instead, GroupState remembers three things from the moment the group opened: the builder's length, _hasWhere, and _afterOpen. If EndGroup finds _afterOpen still set, nothing has followed the "(". It then truncates _sql back to the saved length and restores both flags, which removes the group together with the WHERE, AND or OR written for it. The restore has to include _afterOpen. Without it, an empty group that followed a condition would leave _afterOpen set, and the next condition would get no joiner at all. The truncation uses the same Length assignment that Clear already relies on.

An empty group that was the very first item truncates the text back past " WHERE (" and sets _hasWhere to false again. A later Where then correctly writes " WHERE " itself. So Where("A = 1"), BeginGroup(), EndGroup() gives " WHERE A = 1", and BeginGroup(), EndGroup() alone gives an empty string.

Append needs one small change. The existing pattern is to call Where with a column expression and then Append a literal from FormatDbWhere. That still works, because Where clears _afterOpen before Append runs. However, a caller might call Append right after BeginGroup to put raw text inside the group. If Append left _afterOpen set, the next Where would write no joiner, and EndGroup would wrongly discard the group as empty. Append therefore clears _afterOpen. Any text after "(" makes the group non-empty. When no group is open the flag is already false, so ordinary Append calls are unaffected.

Clear must reset the new state together with the text and _hasWhere. That means emptying the group stack and clearing _afterOpen, so a reused instance does not carry half-open groups into its next statement. Several callers reuse one SqlUtil by calling Clear between statements, so this matters.

Calling EndGroup with no open group is a programming error that would otherwise produce unbalanced SQL. It throws InvalidOperationException instead of writing a stray ")". This is the only new exception, and only the new method can raise it. I am leaving GetSQL and ToString alone, so they never throw. ToString is likely to be called from a debugger or a check like StringUtil.IsKara, and a group left open is the caller's responsibility, just like a missing closing parenthesis inside an Append today.

Callers that never use groups see no difference. The first Where still writes " WHERE ", later ones still write " AND " or " OR ", and Append still writes a space and the fragment. Where(columnName, and) followed by Append(FormatDbWhere(...)) and sql.Where("ID NOT IN (SELECT MAX_ID FROM tt_count)") produce the same text as before.

Tests should pin down the following. The flat sequence is unchanged. A sequence like Where("A = 1"), BeginGroup(), Where("B = 2"), Where("C = 3", false), EndGroup() gives " WHERE A = 1 AND (B = 2 OR C = 3)". A group opened first gives " WHERE (B = 2 OR C = 3)". Nested groups give "((" and "))" with no joiner between the parentheses. An empty group disappears in the three positions: first, after a condition, and as the first item of an outer group. Clear after BeginGroup lets the next Where start fresh with " WHERE ". EndGroup without BeginGroup throws.

@@ -6,6 +6,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -20,6 +21,12 @@
         /// <summary>WHERE句が始まっているか</summary>
         private bool _hasWhere;
 
+        /// <summary>開いている条件グループ（内側が先頭）</summary>
+        private Stack<GroupState> _groups = new Stack<GroupState>();
+
+        /// <summary>直前が条件グループの「(」か</summary>
+        private bool _afterOpen;
+
         /// <summary>SQL文を追加する</summary>
         /// <param name="sql">SQL文</param>
         public void Append(string sql)
@@ -27,6 +34,8 @@
             // The leading space separates fragments, so the finished SQL begins with a space.
             _sql.Append(" ");
             _sql.Append(sql);
+            // Any text after "(" makes the group non-empty, so the next condition needs AND or OR.
+            _afterOpen = false;
         }
 
         /// <summary>条件をANDで追加する</summary>
@@ -42,18 +51,66 @@
         public void Where(string condition, bool and)
         {
             // Conditions are appended as given without parentheses, so mixing gives SQL
-            // precedence: "a OR b AND c" means a OR (b AND c).
+            // precedence: "a OR b AND c" means a OR (b AND c). Use BeginGroup and EndGroup
+            // to bracket conditions that must be combined first.
+            AppendJoin(and);
+            _sql.Append(condition);
+        }
+
+        /// <summary>条件グループをANDで開く</summary>
+        public void BeginGroup()
+        {
+            BeginGroup(true);
+        }
+
+        /// <summary>条件グループを開く</summary>
+        /// <param name="and">trueならAND、falseならORで結合</param>
+        public void BeginGroup(bool and)
+        {
+            _groups.Push(new GroupState(_sql.Length, _hasWhere, _afterOpen));
+            AppendJoin(and);
+            _sql.Append("(");
+            _afterOpen = true;
+        }
+
+        /// <summary>条件グループを閉じる</summary>
+        public void EndGroup()
+        {
+            if (_groups.Count == 0)
+            {
+                throw new InvalidOperationException("閉じる条件グループがありません");
+            }
+            GroupState group = _groups.Pop();
+            if (_afterOpen)
+            {
+                // Nothing followed "(", so the whole group, including the WHERE, AND or OR written
+                // for it, is taken back instead of leaving "()" in the SQL.
+                _sql.Length = group.Length;
+                _hasWhere = group.HasWhere;
+                _afterOpen = group.AfterOpen;
+            }
+            else
+            {
+                _sql.Append(")");
+            }
+        }
+
+        /// <summary>条件の前にWHERE・AND・ORを付ける</summary>
+        /// <param name="and">trueならAND、falseならORで結合</param>
+        private void AppendJoin(bool and)
+        {
+            // The and flag has no effect on the first condition, which always follows WHERE
+            // or an opening parenthesis.
             if (!_hasWhere)
             {
                 _sql.Append(" WHERE ");
                 _hasWhere = true;
             }
-            else
-            {
-                // The and flag has no effect on the first condition, which always follows WHERE.
+            else if (!_afterOpen)
+            {
                 _sql.Append(and ? " AND " : " OR ");
             }
-            _sql.Append(condition);
+            _afterOpen = false;
         }
 
         /// <summary>クリアする</summary>
@@ -62,6 +119,8 @@
             // Setting Length to 0 empties the builder without allocating a new one.
             _sql.Length = 0;
             _hasWhere = false;
+            _groups.Clear();
+            _afterOpen = false;
         }
 
         /// <summary>SQL文を取得する</summary>
@@ -139,5 +198,29 @@
             // + "%" gives '%a\_b%'.
             return FormatDb(prefix + escaped + suffix);
         }
+
+        /// <summary>条件グループを開いた時点の状態</summary>
+        private class GroupState
+        {
+            /// <summary>グループを開く前のSQL文の長さ</summary>
+            public readonly int Length;
+
+            /// <summary>グループを開く前にWHERE句が始まっていたか</summary>
+            public readonly bool HasWhere;
+
+            /// <summary>グループを開く前の直前が「(」だったか</summary>
+            public readonly bool AfterOpen;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="length">SQL文の長さ</param>
+            /// <param name="hasWhere">WHERE句が始まっていたか</param>
+            /// <param name="afterOpen">直前が「(」だったか</param>
+            public GroupState(int length, bool hasWhere, bool afterOpen)
+            {
+                Length = length;
+                HasWhere = hasWhere;
+                AfterOpen = afterOpen;
+            }
+        }
     }
 }
